The tests that add a command and a transfer log line each spell out a whole form of values, and each form is written out twice in this class with only a few values different. A reader has to compare two long blocks to see that one command form merely lacks EQU_NO, or that two transfer lines differ only in number, SKU and quantity. If a page gains a required field, both copies need the same correction. Keep each form's common values in one place so every test shows only what matters to it. What is typed and checked must stay the same.

Two forms are written out twice here. The AddCmdMst page is filled once with CMD_SNO "10001" and once with "10002", and the AddTxLog page is filled once for TX7001 and once for TX7002. Comparing the blocks value by value, the command pair differs only in CMD_SNO and in whether EQU_NO is present. The transfer pair differs only in TX_NO, SKU_NO and GTIN_QTY. Everything else is the same literal typed again.

That repetition costs most in the validator test. Its point is that one required input stays empty, yet the only sign of this in the values is a name missing from a dense line, explained by a comment. If AddCmdMst later gains another required field and only the adding test is updated, the validator test would have two empty required inputs. It would probably still go green, but it would no longer show that EQU_NO alone is what blocks the save.

So I want one method per form that types the common values and takes the varying ones as arguments. For commands, the shared method deliberately omits EQU_NO and says so in its name, FillCommandWithoutEquNo. The adding test then types EQU_NO itself with a second Fill, and the validator test simply does not. Both tests rest on the same thirteen values, CMD_SNO's apart, so a successful add with them plus "E01" also shows that nothing else is missing from the refused form.

I considered an equNo parameter with the validator test passing null or an empty string. I rejected it because that may not be the same as leaving the input alone: Fill would be handed a property named EQU_NO and might raise a change on the input, or fail on a null. Today that test never mentions the field to Fill, and I want to keep it that way. I also considered a helper that takes a page type and an object of values and does the whole add. It would shorten the save and await lines but leave these long value blocks where they are, and it would pass the anonymous object through a parameter typed as object, which may matter to how Fill reads it. Keeping the anonymous object directly in the Fill call avoids that question.

Take the command test. At present a single Fill call gets fourteen names, with CMD_SNO "10001" and EQU_NO "E01" among them. Afterwards FillCommandWithoutEquNo types thirteen of them with CMD_SNO "10001", and the next call types EQU_NO "E01", before the same Save. The form holds the same fourteen values; only the order changes, with EQU_NO now last. For "10002" the thirteen values and their order are exactly what they are now, and EQU_NO is still untouched.

The transfer form needs no second call. With TX7001, "K1" and "12.5", FillTxLog types the same seventeen values as the present block, in the same order. With TX7002, "K9" and "2" it does so for the other test. I make all three varying values required arguments instead of giving them defaults, and name them at the call, because the SKU and the quantity are the sort of thing a test reads back, and a hidden default would send the reader to the helper. The warehouse "W1" and the line "1" stay fixed, since both tests use them, and the helper's summary mentions them because they are probably part of how a row is found again.

The one assumption to check is that calling Fill twice on the same open form keeps what the first call typed. It should, since Fill takes a set of named inputs and the page binds each one to its entity, but the adding test proves it directly: if the second call lost the earlier values, the required inputs would be empty and the save would not go through.

No assertion needs to change, and no new case is called for. The existing tests pin the behaviour: the command must still be stored with its equipment number, the form without one must still be refused, and the transfer line must still be saved in one test and rejected in the other. Both helpers can be static, as they touch only the DialogHost they are given, and they sit next to Row with the other shared members.

@@ -42,6 +42,32 @@
         private T Row<T>(Func<Mark10Sqlexpress04Context, T> read) => app.Scoped(s => read(s.GetRequiredService<Mark10Sqlexpress04Context>()));
 
         /// <summary>
+        /// Types every value a new command needs except EQU_NO, which the test either types itself
+        /// or leaves empty.
+        /// </summary>
+        private static void FillCommandWithoutEquNo(DialogHost add, string cmdSno)
+        {
+            add.Fill(new
+            {
+                CMD_DATE = "261213", CMD_SNO = cmdSno, CMD_STS = "0", PRTY = "5", STN_NO = "A01", CMD_MODE = "1",
+                IO_TYPE = "11", TRACE = "0", PROG_ID = "M010", TRN_USER = "admin", TRN_DATE = "d", CRT_USER = "admin", CRT_DATE = "d",
+            });
+        }
+
+        /// <summary>
+        /// Types a complete transfer log line, always line "1" in warehouse "W1"; the values that
+        /// differ between tests are passed in.
+        /// </summary>
+        private static void FillTxLog(DialogHost add, string txNo, string skuNo, string gtinQty)
+        {
+            add.Fill(new
+            {
+                WHSE_NO = "W1", TX_NO = txNo, TX_LINE = "1", STGE_TYPE = "T1", STGE_TYPE_TO = "T2", STGE_BIN = "B1", STGE_BIN_TO = "B2", SU_ID = "SU1",
+                SU_ID_TO = "SU2", PLANT = "P1", STGE_LOC = "L1", SKU_NO = skuNo, STK_CAT = "C", GTIN_UNIT = "EA", GTIN_QTY = gtinQty, TRN_USER = "admin", CRT_USER = "admin",
+            });
+        }
+
+        /// <summary>
         /// Checks a stamp the page wrote itself at save time, so the test cannot know the exact
         /// value in advance.
         /// </summary>
@@ -62,11 +88,8 @@
             // edit must load the row from the database.
             using (var add = Open<AddCmdMst>())
             {
-                add.Fill(new
-                {
-                    CMD_DATE = "261213", CMD_SNO = "10001", CMD_STS = "0", EQU_NO = "E01", PRTY = "5", STN_NO = "A01", CMD_MODE = "1",
-                    IO_TYPE = "11", TRACE = "0", PROG_ID = "M010", TRN_USER = "admin", TRN_DATE = "d", CRT_USER = "admin", CRT_DATE = "d",
-                });
+                FillCommandWithoutEquNo(add, cmdSno: "10001");
+                add.Fill(new { EQU_NO = "E01" });
                 add.Save();
                 // The add dialog closes with the saved entity, so the awaited result is cast to
                 // CmdMst.
@@ -203,11 +226,7 @@
         {
             using (var add = Open<AddTxLog>())
             {
-                add.Fill(new
-                {
-                    WHSE_NO = "W1", TX_NO = "TX7001", TX_LINE = "1", STGE_TYPE = "T1", STGE_TYPE_TO = "T2", STGE_BIN = "B1", STGE_BIN_TO = "B2", SU_ID = "SU1",
-                    SU_ID_TO = "SU2", PLANT = "P1", STGE_LOC = "L1", SKU_NO = "K1", STK_CAT = "C", GTIN_UNIT = "EA", GTIN_QTY = "12.5", TRN_USER = "admin", CRT_USER = "admin",
-                });
+                FillTxLog(add, txNo: "TX7001", skuNo: "K1", gtinQty: "12.5");
                 add.Save();
                 await add.Result;
             }
@@ -254,11 +273,7 @@
         {
             using var add = Open<AddCmdMst>();
             // EQU_NO is left out, so that required input stays empty.
-            add.Fill(new
-            {
-                CMD_DATE = "261213", CMD_SNO = "10002", CMD_STS = "0", PRTY = "5", STN_NO = "A01", CMD_MODE = "1",
-                IO_TYPE = "11", TRACE = "0", PROG_ID = "M010", TRN_USER = "admin", TRN_DATE = "d", CRT_USER = "admin", CRT_DATE = "d",
-            });
+            FillCommandWithoutEquNo(add, cmdSno: "10002");
             add.Save();
 
             // The test looks for the validator's text as the page renders it.
@@ -302,11 +317,7 @@
             // NewItems is null on a reset, which adds nothing.
             add.Context.Services.GetRequiredService<NotificationService>().Messages.CollectionChanged +=
                 (_, e) => messages.AddRange(e.NewItems?.Cast<NotificationMessage>() ?? Enumerable.Empty<NotificationMessage>());
-            add.Fill(new
-            {
-                WHSE_NO = "W1", TX_NO = "TX7002", TX_LINE = "1", STGE_TYPE = "T1", STGE_TYPE_TO = "T2", STGE_BIN = "B1", STGE_BIN_TO = "B2", SU_ID = "SU1",
-                SU_ID_TO = "SU2", PLANT = "P1", STGE_LOC = "L1", SKU_NO = "K9", STK_CAT = "C", GTIN_UNIT = "EA", GTIN_QTY = "2", TRN_USER = "admin", CRT_USER = "admin",
-            });
+            FillTxLog(add, txNo: "TX7002", skuNo: "K9", gtinQty: "2");
             add.Save();
 
             // Exactly one notification is raised, carrying the create-failure detail.
